The player's saved records (lab items, skills, achievements, level modes, completed levels, active lab items and quests) can hold several entries for one key. The Add methods append without looking for an existing entry. The update methods quietly do nothing when the key is missing, so every caller has to remember to check and add first.

Each key should have exactly one entry. Adding an existing key should leave it alone. Updating a missing key should create it. Duplicates already sitting in a stored save should be merged when it loads, without changing the stored format.

Every keyed record list in this class is a list of small structs searched linearly. The lookups return the first entry whose key matches. GetLabItem, GetSkillItem, GetAchieve, GetLevelModeStarsData, GetLevelComplete and GetQuest all work this way. The Add methods (AddLabItem, AddSkillItem, AddAchieve, AddLevelModesData, AddLevelComplete) append unconditionally, and the doc comment on AddLabItem already admits that a duplicate is invisible to GetLabItem. On the other side, SetLabItem, AddCountSkillItem, SetAchieve, AddLevelModeStarsData and SetLevelComplete rebuild the list and change only entries that already exist. Their comments say outright that a missing key is not added, and most say that the matching Add method must run first. So correctness depends on every caller pairing a Has check with an Add before any update. The storage wrapper does exactly that: it tests HasLabItem before AddLabItem(id_, 0) and HasAchieve before AddAchieve, adds a level mode before setting its stars, and adds a completed level with count 0. One missed check produces either a silent no-op or a growing list of dead entries that is serialized into every save.

Some places already do this right. unlocked_lab_items and clicked_rewards are guarded with IndexOf before adding, and addActiveLabItem removes any existing entry before appending. The keyed struct lists are the ones left without that discipline. I want the same guarantee for them: at most one entry per key.

I see two ways to get there. One is to keep the Add and Set pairs but make the Add methods refuse duplicates. That alone still leaves updates on missing keys silently dropped. The other is to go the whole way. Add skips a key that already has an entry, and each update method creates the entry when it finds none. I take the second. The first fixes only half of the awkwardness the comments describe, and the second removes the need for the Has/Add preamble without breaking callers that still do it.

When Add meets an existing key, it could overwrite or do nothing. Overwriting would change what GetLabItem returns after a second AddLabItem("a", 3): today the duplicate is appended and the lookup still returns the first entry. Doing nothing keeps that result exactly. So AddLabItem, AddSkillItem, AddAchieve, AddLevelModesData and AddLevelComplete each return early when HasLabItem, HasSkillItem, HasAchieve, HasLevelModesData or IsLevelComplete finds the key. For level modes the key is the pair of level_number and mode, which is what HasLevelModesData already compares.

The update methods keep their current shape. They still rebuild the list from copies, because foreach yields copies of struct elements and the class header describes that pattern. Each loop gets a found flag that is set where the key matches. After the loop, a new entry carrying the requested value is appended when nothing matched. SetLabItem appends the id with the level, SetAchieve the key with the data, and AddLevelModeStarsData the level, mode and stars_count. SetLevelComplete appends the level with the count as given, which is what adding to a count of zero would produce.

AddCountSkillItem needs more care. Its loop clamps every entry at 0, not only the matched type, and I keep that clamp untouched. A newly created type is appended with the count clamped the same way, so a missing type with count -1 ends up at 0 rather than -1. The storage wrapper calls AddSkillItem(skill_type, 0) and then AddCountSkillItem(skill_type, -1). That sequence gives 0 before and after. AddSkillItem either creates the entry or leaves the existing one, and the existing count path is unchanged.

Saves already on disk may contain duplicates from the old appending behaviour, and the guards only stop new ones. So LoadUser, right after XmlStr2Obj produces the singleton, calls a private merge on it before the immediate SaveUser. The stored string is then rewritten without the duplicates. The merge walks lab_items, active_lab_items, skill_items, achives_state, level_modes, level_completed and user_quests. For each it builds a new list that keeps only the first entry per key. Keeping the first is deliberate, because it is the entry every lookup has been returning, so no Get result changes through the merge. I guard the call with a null check on _instance. If deserialization yields nothing, the existing SaveUser path behaves as before instead of failing earlier inside the merge.

The stored format does not change. The XML attributes and element names stay the same, and only the number of repeated elements can shrink. The ResetUser path already starts with empty lists, so it needs nothing. The private merge is not serialized, and the struct definitions stay as they are.

I do not dedupe tutorial, movie, levels_captured, unlocked_islands or has_entered_mode. They are plain int lists with no key semantics in this class, and other code may rely on their counts. unlocked_lab_items and clicked_rewards are already guarded on add. Including active_lab_items is consistent with addActiveLabItem, which already keeps one entry per id. removeActiveLabItem removes the first equal value, so a leftover duplicate would survive a removal today. Merging fixes that for loaded saves.

Two behaviour changes will be noticeable, and the task names them. First, updates on missing keys now create entries. SetLevelComplete(5, 1) on a level with no record used to leave level_completed untouched, so IsLevelComplete(5) stayed false. Now it appends level 5 with count 1, and IsLevelComplete(5) becomes true with GetLevelComplete(5).count equal to 1. Likewise SetLabItem("b", 2) with no "b" entry used to leave GetLabItem("b").level at 0. Now it returns 2. Second, CompletedLevelModes returns the mode of every entry for a level. With a duplicated level and mode pair it used to list that mode twice, and now it lists each mode once. The mode order checker probably tests for membership, so this should be harmless, but that still has to be checked.

A concrete example for the Add side: AddLabItem("a", 0) followed by AddLabItem("a", 3). Today lab_items holds two entries and GetLabItem("a").level is 0. With the guard it holds one entry and the level is still 0. For the skill path: AddCountSkillItem(type, 3) on a type with no entry used to leave the list unchanged, so GetSkillItem(type).count was 0. Now the type appears with count 3.

The comments have to follow the code. The class header gains a sentence about one entry per key, Add skipping existing keys, updates creating missing keys, and loading merging duplicates. Its statement about rebuilding lists stays true. The note on the lookups gains a remark that the first match is the only match. Each update method's comment no longer claims that a missing key is ignored. The AddLabItem doc comment is rewritten, since it no longer appends blindly. Nothing here saves by itself, so the header's list of self-saving methods stays accurate.

Tests should check the following. Calling each Add method twice leaves one entry holding the first value. Each update method on a missing key creates exactly one entry with the expected value, including the clamp to 0 for a negative skill count. A stored XML string with duplicated lab items, level modes and quests loads into lists with one entry per key. GetLabItem, GetLevelModeStarsData and GetQuest return the same values as before the merge. The rewritten stored string no longer contains the duplicates. A save without duplicates should round-trip to an identical string.

@@ -3,9 +3,11 @@
  * along with a few static build settings and store links. GetInstance creates a temporary object
  * whose LoadUser either deserializes the stored string into the singleton or resets itself to
  * defaults and becomes the singleton, saving in both cases. Per-entry records are small structs
- * kept in lists. Because list elements are copies, the update methods rebuild each list with
- * changed copies instead of editing it in place. SaveUser always writes the singleton, and only
- * the active-lab-item methods and InitQuests save by themselves.
+ * kept in lists, at most one entry per key: the Add methods skip a key that already has an entry,
+ * the update methods create an entry for a missing key, and loading merges duplicates that a
+ * stored save may still hold. Because list elements are copies, the update methods rebuild each
+ * list with changed copies instead of editing it in place. SaveUser always writes the singleton,
+ * and only the active-lab-item methods and InitQuests save by themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -116,7 +118,8 @@
 
     /// <summary>
     /// The lookups below return a default struct when nothing matches. An absent entry therefore
-    /// shows up as a null id or key, a zero level or count, or quest_id 0.
+    /// shows up as a null id or key, a zero level or count, or quest_id 0. Since each key has at
+    /// most one entry, the first match is also the only one.
     /// </summary>
     public struct LabItemsData
     {
@@ -226,7 +229,12 @@
             // When data exists, the deserialized object becomes the singleton, not this one. This
             // object keeps its field initializer values.
             _instance = XmlUtil.XmlUtility.XmlStr2Obj<NUserData>(data);
-            // Saving straight away rewrites the stored string from the freshly loaded object.
+            // A stored save may hold several entries for one key. They are merged first, so
+            // saving straight away rewrites the stored string without them.
+            if (_instance != null)
+            {
+                _instance.MergeDuplicateRecords();
+            }
             SaveUser();
         }
         else
@@ -302,9 +310,10 @@
     }
     public void SetLabItem(string id, int level)
     {
-        // Rebuilds the list because foreach yields read-only copies of struct elements. Every
-        // entry with the id gets the new level. If none has it, the list is unchanged, so
-        // AddLabItem must create the entry first.
+        // Rebuilds the list because foreach yields read-only copies of struct elements. The
+        // entry with the id gets the new level. If none has it, an entry with the level is
+        // appended, so AddLabItem is not needed first.
+        bool found = false;
         List<LabItemsData> lab_items_new = new List<LabItemsData>();
         foreach (LabItemsData _tmp in lab_items)
         {
@@ -315,17 +324,30 @@
             if (_tmp.id == id)
             {
                 _l.level = level;
+                found = true;
             }
             lab_items_new.Add(_l);
         }
+        if (!found)
+        {
+            LabItemsData _n;
+            _n = new LabItemsData();
+            _n.level = level;
+            _n.id = id;
+            lab_items_new.Add(_n);
+        }
         lab_items = lab_items_new;
     }
     /// <summary>
-    /// Appends without checking for an existing id. With a duplicate, GetLabItem would only ever
-    /// see the first entry.
+    /// Appends only when the id has no entry yet. An existing entry keeps its level, which is
+    /// also what GetLabItem returned when a duplicate was appended; SetLabItem changes it.
     /// </summary>
     public void AddLabItem(string id, int level)
     {
+        if (HasLabItem(id))
+        {
+            return;
+        }
         LabItemsData _l;
         _l = new LabItemsData();
         _l.level = level;
@@ -397,8 +419,16 @@
         }
         return false;
     }
+    /// <summary>
+    /// Appends only when the type has no entry yet. An existing entry keeps its count;
+    /// AddCountSkillItem changes it.
+    /// </summary>
     public void AddSkillItem(SkillLevel.Type type, int count)
     {
+        if (HasSkillItem(type))
+        {
+            return;
+        }
         SkillsData _l;
         _l = new SkillsData();
         _l.count = count;
@@ -407,8 +437,9 @@
     }
     public void AddCountSkillItem(SkillLevel.Type type, int count)
     {
-        // Rebuilt for the same reason as SetLabItem. A type with no entry is not added, so
-        // AddSkillItem must create it first.
+        // Rebuilt for the same reason as SetLabItem. A type with no entry is appended with the
+        // count, clamped at 0 like every other entry, so AddSkillItem is not needed first.
+        bool found = false;
         List<SkillsData> skill_items_new = new List<SkillsData>();
         foreach (SkillsData _tmp in skill_items)
         {
@@ -419,6 +450,7 @@
             if (_tmp.type == type)
             {
                 _l.count += count;
+                found = true;
             }
             // The clamp applies to every entry, not only the matched type. For example, a stored
             // count of 2 with count -5 becomes 0 rather than -3.
@@ -427,6 +459,14 @@
                 _l.count = 0;
             }
             skill_items_new.Add(_l);
+        }
+        if (!found)
+        {
+            SkillsData _n;
+            _n = new SkillsData();
+            _n.type = type;
+            _n.count = (count < 0) ? 0 : count;
+            skill_items_new.Add(_n);
         }
         skill_items = skill_items_new;
     }
@@ -491,8 +531,9 @@
     }
     public void SetAchieve(string key, float data)
     {
-        // Replaces data on every entry with the key. Absent keys are not added; AddAchieve does
-        // that.
+        // Replaces data on the entry with the key. An absent key gets a new entry with the data,
+        // so AddAchieve is not needed first.
+        bool found = false;
         List<AchievsData> achives_state_new = new List<AchievsData>();
         foreach (AchievsData _tmp in achives_state)
         {
@@ -503,13 +544,30 @@
             if (_tmp.key == key)
             {
                 _l.data = data;
+                found = true;
             }
             achives_state_new.Add(_l);
         }
+        if (!found)
+        {
+            AchievsData _n;
+            _n = new AchievsData();
+            _n.key = key;
+            _n.data = data;
+            achives_state_new.Add(_n);
+        }
         achives_state = achives_state_new;
     }
+    /// <summary>
+    /// Appends only when the key has no entry yet. An existing entry keeps its data; SetAchieve
+    /// changes it.
+    /// </summary>
     public void AddAchieve(string key, float data)
     {
+        if (HasAchieve(key))
+        {
+            return;
+        }
         AchievsData _l;
         _l = new AchievsData();
         _l.key = key;
@@ -541,8 +599,16 @@
         }
         return arr;
     }
+    /// <summary>
+    /// Appends only when the level and mode pair has no entry yet, so CompletedLevelModes lists
+    /// each mode of a level once.
+    /// </summary>
     public void AddLevelModesData(int level_number, Level.LevelMode mode)
     {
+        if (HasLevelModesData(level_number, mode))
+        {
+            return;
+        }
         LevelModeData _l;
         _l = new LevelModeData();
         _l.level_number = level_number;
@@ -577,8 +643,9 @@
     }
     public void AddLevelModeStarsData(int level_number, Level.LevelMode mode, int stars_count)
     {
-        // Overwrites stars_count on each entry matching both level and mode. With no match nothing
-        // is added, so AddLevelModesData must record the pair first.
+        // Overwrites stars_count on the entry matching both level and mode. With no match an
+        // entry for the pair is appended with the stars, so AddLevelModesData is not needed first.
+        bool found = false;
         List<LevelModeData> level_modes_new = new List<LevelModeData>();
         foreach (LevelModeData _tmp in level_modes)
         {
@@ -590,9 +657,19 @@
             if (_l.level_number == level_number && _l.mode == mode)
             {
                 _l.stars_count = stars_count;
+                found = true;
             }
             level_modes_new.Add(_l);
         }
+        if (!found)
+        {
+            LevelModeData _n;
+            _n = new LevelModeData();
+            _n.level_number = level_number;
+            _n.mode = mode;
+            _n.stars_count = stars_count;
+            level_modes_new.Add(_n);
+        }
         level_modes = level_modes_new;
     }
     public bool IsLevelComplete(int level_number)
@@ -620,7 +697,8 @@
     public void SetLevelComplete(int level_number, int count)
     {
         // Adds to the existing count instead of replacing it; for example, a stored 2 with count 1
-        // gives 3. A level with no entry is not added.
+        // gives 3. A level with no entry gets one with the count, as if it had started at 0.
+        bool found = false;
         List<LevelCompleteData> levels_complete_new = new List<LevelCompleteData>();
         foreach (LevelCompleteData _tmp in level_completed)
         {
@@ -631,13 +709,30 @@
             if (_tmp.level_number == level_number)
             {
                 _l.count += count;
+                found = true;
             }
             levels_complete_new.Add(_l);
         }
+        if (!found)
+        {
+            LevelCompleteData _n;
+            _n = new LevelCompleteData();
+            _n.level_number = level_number;
+            _n.count = count;
+            levels_complete_new.Add(_n);
+        }
         level_completed = levels_complete_new;
     }
+    /// <summary>
+    /// Appends only when the level has no entry yet. An existing entry keeps its count;
+    /// SetLevelComplete adds to it.
+    /// </summary>
     public void AddLevelComplete(int level_number, int count)
     {
+        if (IsLevelComplete(level_number))
+        {
+            return;
+        }
         LevelCompleteData _l;
         _l = new LevelCompleteData();
         _l.level_number = level_number;
@@ -704,4 +799,103 @@
         }
         return new QuestItemData();
     }
+    /// <summary>
+    /// Collapses keyed records that a stored save may hold more than once. The first entry for
+    /// each key is kept, because that is the one the lookups have always returned; lists without
+    /// duplicates come out unchanged.
+    /// </summary>
+    private void MergeDuplicateRecords()
+    {
+        List<string> lab_ids = new List<string>();
+        List<LabItemsData> lab_items_new = new List<LabItemsData>();
+        foreach (LabItemsData _tmp in lab_items)
+        {
+            if (lab_ids.IndexOf(_tmp.id) == -1)
+            {
+                lab_ids.Add(_tmp.id);
+                lab_items_new.Add(_tmp);
+            }
+        }
+        lab_items = lab_items_new;
+
+        List<string> active_ids = new List<string>();
+        List<LabItemsData> active_lab_items_new = new List<LabItemsData>();
+        foreach (LabItemsData _tmp in active_lab_items)
+        {
+            if (active_ids.IndexOf(_tmp.id) == -1)
+            {
+                active_ids.Add(_tmp.id);
+                active_lab_items_new.Add(_tmp);
+            }
+        }
+        active_lab_items = active_lab_items_new;
+
+        List<SkillLevel.Type> skill_types = new List<SkillLevel.Type>();
+        List<SkillsData> skill_items_new = new List<SkillsData>();
+        foreach (SkillsData _tmp in skill_items)
+        {
+            if (skill_types.IndexOf(_tmp.type) == -1)
+            {
+                skill_types.Add(_tmp.type);
+                skill_items_new.Add(_tmp);
+            }
+        }
+        skill_items = skill_items_new;
+
+        List<string> achieve_keys = new List<string>();
+        List<AchievsData> achives_state_new = new List<AchievsData>();
+        foreach (AchievsData _tmp in achives_state)
+        {
+            if (achieve_keys.IndexOf(_tmp.key) == -1)
+            {
+                achieve_keys.Add(_tmp.key);
+                achives_state_new.Add(_tmp);
+            }
+        }
+        achives_state = achives_state_new;
+
+        // Level modes are keyed by the level and mode together.
+        List<LevelModeData> level_modes_new = new List<LevelModeData>();
+        foreach (LevelModeData _tmp in level_modes)
+        {
+            bool seen = false;
+            foreach (LevelModeData _kept in level_modes_new)
+            {
+                if (_kept.level_number == _tmp.level_number && _kept.mode == _tmp.mode)
+                {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen)
+            {
+                level_modes_new.Add(_tmp);
+            }
+        }
+        level_modes = level_modes_new;
+
+        List<int> complete_levels = new List<int>();
+        List<LevelCompleteData> levels_complete_new = new List<LevelCompleteData>();
+        foreach (LevelCompleteData _tmp in level_completed)
+        {
+            if (complete_levels.IndexOf(_tmp.level_number) == -1)
+            {
+                complete_levels.Add(_tmp.level_number);
+                levels_complete_new.Add(_tmp);
+            }
+        }
+        level_completed = levels_complete_new;
+
+        List<int> quest_ids = new List<int>();
+        List<QuestItemData> user_quests_new = new List<QuestItemData>();
+        foreach (QuestItemData _tmp in user_quests)
+        {
+            if (quest_ids.IndexOf(_tmp.quest_id) == -1)
+            {
+                quest_ids.Add(_tmp.quest_id);
+                user_quests_new.Add(_tmp);
+            }
+        }
+        user_quests = user_quests_new;
+    }
 }
